A UGC upload or download that dies halfway is only caught by the overall request timeout, and with no timeout set the waiting coroutine can hang for as long as the connection stays open. An overall limit cannot tell a large, slow, healthy transfer from a dead one. Let callers set an optional limit, in whole seconds, on how long a transfer may go without moving data, after which the request is aborted. A stall should be distinguishable from other failures in the error text and the error summary. It is off by default, so existing callers see no difference.

SendWebRequest starts the wrapped request and returns a WaitUntil whose predicate is sendOperation.isDone. A coroutine yielding on it learns only whether the operation is over. The one limit the wrapper offers on that wait is timeout, which forwards to UnityWebRequest and covers the whole request in seconds. Nothing looks at whether bytes are still moving.

That is a poor fit for user content, where body sizes vary a lot. Take a 4,000,000 byte upload that sends 1,500,000 bytes and then loses its connection silently. With timeout at 300, the coroutine sits for the rest of those 300 seconds; with timeout at 0 it waits until the platform gives up by itself. Lowering timeout to 15 would cure that case and break every healthy upload that needs 20 seconds. What separates the two cases is progress, so progress is what I want to measure.

The wrapper already has the ingredients, since UnityWebRequest reports uploaded and downloaded byte counts, and the predicate given to WaitUntil is evaluated each frame while a coroutine waits. I can do the check there without a MonoBehaviour, a second coroutine or a timer thread. It also keeps the calls on the main thread. The consequence is that the check only runs while something yields on the returned instruction, so the documentation on the new property says so. The Azure networking code does yield on SendWebRequest directly, so it can use this once it sets a limit.

I make the limit a property named StallTimeout, in whole seconds like timeout, with zero meaning off. When it is zero, SendWebRequest returns exactly the WaitUntil it returns today and never reads a byte counter. A negative value is rejected with ArgumentOutOfRangeException. Setting it after the request has been sent throws InvalidOperationException, because the limit is read at the moment of sending and a silently ignored assignment would be worse.

The delicate question is what counts as silence. After a publish request has sent its whole body, the server may work for a while before the first response byte. Aborting there could kill an operation the server has already accepted. So I distinguish three phases: uploading, awaiting the response, and downloading. Idle time accumulates only in the first and the last. Waiting for an answer remains the job of timeout, which also means a plain GET is not watched until its first body byte arrives.

The order of the phase test matters. A server can answer before the upload is complete, for example by refusing it early, so any downloaded byte puts the request in the downloading phase first. Otherwise, an attached upload handler with uploadProgress below 1 means uploading, which includes the time spent connecting. Everything else is waiting for the response.

Progress is any change in either counter, not only growth. If a redirect restarts a counter, that is activity too, and an inequality treats it as such. A very slow trickle therefore does not count as a stall as long as some data moves within the limit; I think that is right, because a minimum rate would be a different policy with its own tuning.

Clock choice needs care as well. Time.realtimeSinceStartup ignores timeScale, so a paused game still detects dead transfers. But a level load or a suspended application can leave a long gap between two polls in which the request had no fair chance to show progress. I add up the time between polls and count at most one second from each gap. With a limit of 15, a 40 second suspension contributes 1 second instead of expiring the request on the first frame back.

When the idle time reaches the limit, the watch records the phase, marks itself expired and calls Abort on the request. The predicate still returns false on that frame and keeps asking sendOperation.isDone, so the coroutine resumes only once Unity has really wound the operation down. For the broken upload above with StallTimeout at 15, that means resuming about 15 seconds after the last byte moved, unless timeout ends the request sooner.

An aborted request carries Unity's generic abort error, which is no help in telling why it ended. So error and ErrorText return "Request stalled" for this case, and IsStalled gives callers a boolean that does not depend on wording. IsStalled also requires the result to be ConnectionError. If the response happens to complete just as the abort is issued, the request keeps its true success or HTTP error rather than being relabelled.

The networking code compares ErrorText with its own timeout constant to decide whether a request timed out. A stall does not match that text, so it is probably handled there as an ordinary failure unless that code also asks IsStalled. I prefer that to borrowing the timeout wording, since the two have different causes and may deserve different retries. No caller meets the new text without first setting a limit.

Two ways of ending the request early have to turn the watch off. If a caller invokes Abort, the operation may take a moment to finish, and an idle watch could expire meanwhile and claim the failure as a stall; Abort therefore drops a watch that has not expired. Dispose drops it always, because polling counters on a disposed request is unsafe, while the predicate can go on reading the operation as it does now. The price is that IsStalled is false after Dispose, so it must be read before, as the documentation notes.

GetErrorSummary prints the error text and then the dashes before the headers. For a stalled request I put the phase, the idle time with its limit, and both byte counts directly under the error text, inside the same section. In the example that gives "Request stalled", then "Phase = Uploading", an idle time of about 15 seconds and 1500000 bytes uploaded. For any other failure the branch is skipped and error is the same string as before, so the report is unchanged.

Tests should pin the boundaries against a local server that can hold a connection open. An upload frozen midway with a limit of 2 should end with IsStalled and IsError true and "Request stalled" in ErrorText. A response delayed by 5 seconds after a complete upload should succeed under the same limit, and so should a slow download that sends a little every second. An explicit Abort must leave IsStalled false, and a request without a limit should produce the same error text and summary as today.

@@ -3,7 +3,8 @@
  * through an interface; most members forward straight to the wrapped request. On top of that it
  * adds a combined IsError check, a SendWebRequest that returns a yield instruction for coroutines,
  * a formatted diagnostic summary in GetErrorSummary, and its own copy of headers set through
- * SetRequestHeader. The wrapper owns the request it holds: Dispose disposes it, including one
+ * SetRequestHeader. An optional stall timeout aborts a request whose upload or download stops
+ * moving data. The wrapper owns the request it holds: Dispose disposes it, including one
  * passed to the constructor or explicit cast, where it is adopted as is.
  */
 using System;
@@ -32,6 +33,18 @@
         private Dictionary<string, string> _debugRequestHeaders;
 
         /// <summary>
+        /// Error text reported in place of Unity's generic abort error when a stall ended the request.
+        /// </summary>
+        private const string StallErrorText = "Request stalled";
+
+        private int _stallTimeout;
+
+        /// <summary>
+        /// Exists only for a request sent with a stall timeout; Dispose and a caller's Abort drop it.
+        /// </summary>
+        private StallWatch _stallWatch;
+
+        /// <summary>
         /// These flags decide whether Dispose also releases the attached certificate, download and
         /// upload handlers.
         /// </summary>
@@ -66,7 +79,7 @@
         public byte[] PayloadContent => uploadHandler?.data;
 
 
-        public string error => _webRequest.error;
+        public string error => IsStalled ? StallErrorText : _webRequest.error;
 
         public bool useHttpContinue
         {
@@ -94,7 +107,7 @@
         /// error, even with a successful result.
         /// </summary>
         public bool IsError => _webRequest.result != UnityWebRequest.Result.Success || _webRequest.error != null || downloadHandler == null || !_webRequest.isDone;
-        public string ErrorText => _webRequest?.error;
+        public string ErrorText => IsStalled ? StallErrorText : _webRequest?.error;
         public string TextResponse => downloadHandler?.text;
         public byte[] ByteArrayResponse => downloadHandler?.data;
 
@@ -136,7 +149,42 @@
             set => _webRequest.timeout = value;
         }
 
+        /// <summary>
+        /// Longest time in seconds an upload or download may go without moving any data before the
+        /// request is aborted; zero, the default, turns the check off. Waiting for the server to
+        /// start its response does not count, that is left to timeout. The check runs only while a
+        /// coroutine yields on the instruction returned by SendWebRequest, and the value cannot be
+        /// changed once the request has been sent.
+        /// </summary>
+        public int StallTimeout
+        {
+            get => _stallTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stall timeout cannot be negative.");
+                }
+
+                if (!_webRequest.isModifiable)
+                {
+                    throw new InvalidOperationException("Stall timeout cannot be changed after the request has been sent.");
+                }
+
+                _stallTimeout = value;
+            }
+        }
+
         public UnityWebRequest.Result result => _webRequest.result;
+
+        /// <summary>
+        /// True once the request has been ended by the stall timeout. A request that still managed to
+        /// complete while being aborted keeps its own result and is not reported as stalled. Read it
+        /// before Dispose, which resets it to false.
+        /// </summary>
+        public bool IsStalled => _stallWatch != null
+            && _stallWatch.HasExpired
+            && _webRequest.result == UnityWebRequest.Result.ConnectionError;
 
         /// <summary>
         /// Adopts the given request without creating a new one, so disposing this wrapper disposes
@@ -179,21 +227,49 @@
 
         public void Dispose()
         {
+            // A coroutine may still be polling; the counters of a disposed request must not be read.
+            _stallWatch = null;
             _webRequest?.Dispose();
         }
 
         /// <summary>
         /// Wraps the async operation in a WaitUntil that polls isDone, so a coroutine can yield on
-        /// it; the operation is captured by the lambda.
+        /// it; the operation is captured by the lambda. With a StallTimeout set, each poll also
+        /// checks for progress and aborts the request when the limit is reached.
         /// </summary>
         public CustomYieldInstruction SendWebRequest()
         {
             UnityWebRequestAsyncOperation sendOperation = _webRequest.SendWebRequest();
-            return new WaitUntil(() => sendOperation.isDone);
-        }
-
+            if (_stallTimeout == 0)
+            {
+                return new WaitUntil(() => sendOperation.isDone);
+            }
+
+            _stallWatch = new StallWatch(_webRequest, _stallTimeout);
+            return new WaitUntil(() =>
+            {
+                if (sendOperation.isDone)
+                {
+                    return true;
+                }
+
+                // Even when this poll aborts the request, keep waiting until Unity reports it done.
+                _stallWatch?.Poll();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the request on the caller's behalf; this is never reported as a stall unless the
+        /// stall timeout had already expired.
+        /// </summary>
         public void Abort()
         {
+            if (_stallWatch != null && !_stallWatch.HasExpired)
+            {
+                _stallWatch = null;
+            }
+
             _webRequest.Abort();
         }
 
@@ -214,6 +290,7 @@
 
         /// <summary>
         /// Same effect as assigning the timeout property; UnityWebRequest measures it in seconds.
+        /// It limits the request as a whole and is independent of StallTimeout.
         /// </summary>
         public void SetTimeout(int timeoutValue)
         {
@@ -224,7 +301,8 @@
         /// Builds a multi-line report: gateway address (empty when ServicesEnvironment is null),
         /// error text, each response header indented, then the response body, with sections
         /// separated by ten dashes. Missing headers print as null and an empty body prints a
-        /// placeholder sentence.
+        /// placeholder sentence. For a stalled request the error text is followed by the phase, the
+        /// idle time and the bytes moved.
         /// </summary>
         public string GetErrorSummary()
         {
@@ -235,7 +313,12 @@
                 UGCNetworkAzure.ServicesEnvironment != null ? UGCNetworkAzure.ServicesEnvironment.GatewayServer.Address : string.Empty);
 
             errorBuilder.AppendLine("Error:");
-            errorBuilder.AppendLine(_webRequest.error);
+            errorBuilder.AppendLine(error);
+            if (IsStalled)
+            {
+                _stallWatch.AppendDetails(errorBuilder);
+            }
+
             errorBuilder.AppendLine(linebreak);
             errorBuilder.AppendLine("Headers:");
             Dictionary<string, string> responseHeaders = _webRequest.GetResponseHeaders();
@@ -292,5 +375,106 @@
         {
             return _debugRequestHeaders;
         }
+
+        private enum TransferPhase
+        {
+            Uploading,
+            AwaitingResponse,
+            Downloading
+        }
+
+        /// <summary>
+        /// Follows the byte counters of one sent request and aborts it when they stand still for too
+        /// long during an upload or download.
+        /// </summary>
+        private sealed class StallWatch
+        {
+            /// <summary>
+            /// Most seconds counted between two polls, so that a long frame or a suspended application
+            /// is not mistaken for a dead connection.
+            /// </summary>
+            private const float MaxCountedGap = 1f;
+
+            private readonly UnityWebRequest _request;
+            private readonly int _limitSeconds;
+
+            private TransferPhase _phase;
+            private ulong _lastUploaded;
+            private ulong _lastDownloaded;
+            private float _lastPollTime;
+            private float _idleSeconds;
+
+            public bool HasExpired { get; private set; }
+
+            public StallWatch(UnityWebRequest request, int limitSeconds)
+            {
+                _request = request;
+                _limitSeconds = limitSeconds;
+                _lastPollTime = Time.realtimeSinceStartup;
+            }
+
+            public void Poll()
+            {
+                if (HasExpired)
+                {
+                    return;
+                }
+
+                float now = Time.realtimeSinceStartup;
+                float gap = Mathf.Min(now - _lastPollTime, MaxCountedGap);
+                _lastPollTime = now;
+                _phase = GetPhase();
+
+                if (UpdateCounters() || _phase == TransferPhase.AwaitingResponse)
+                {
+                    _idleSeconds = 0f;
+                    return;
+                }
+
+                _idleSeconds += gap;
+                if (_idleSeconds >= _limitSeconds)
+                {
+                    HasExpired = true;
+                    _request.Abort();
+                }
+            }
+
+            public void AppendDetails(StringBuilder builder)
+            {
+                builder.AppendFormat("    Phase = {0}\n", _phase);
+                builder.AppendFormat("    Idle = {0:0.0} s (limit {1} s)\n", _idleSeconds, _limitSeconds);
+                builder.AppendFormat("    Uploaded = {0} bytes\n", _lastUploaded);
+                builder.AppendFormat("    Downloaded = {0} bytes\n", _lastDownloaded);
+            }
+
+            /// <summary>
+            /// Downloaded data is checked first because a server may answer before the upload is complete.
+            /// </summary>
+            private TransferPhase GetPhase()
+            {
+                if (_request.downloadedBytes > 0)
+                {
+                    return TransferPhase.Downloading;
+                }
+
+                return _request.uploadHandler != null && _request.uploadProgress < 1f
+                    ? TransferPhase.Uploading
+                    : TransferPhase.AwaitingResponse;
+            }
+
+            /// <summary>
+            /// Returns whether either counter changed since the last poll; any difference counts, so a
+            /// counter that starts over is activity too.
+            /// </summary>
+            private bool UpdateCounters()
+            {
+                ulong uploaded = _request.uploadedBytes;
+                ulong downloaded = _request.downloadedBytes;
+                bool moved = uploaded != _lastUploaded || downloaded != _lastDownloaded;
+                _lastUploaded = uploaded;
+                _lastDownloaded = downloaded;
+                return moved;
+            }
+        }
     }
 }
